Pnml2Any cannot produce a diagram source that text-based graph tools understand. Asking for "dot" today falls through to the bitmap converter. Please make "dot" a supported output type that writes the net as a Graphviz digraph to standard output, with MIME type text/vnd.graphviz. Places should be circles showing their token count when marked, transitions boxes, and arcs labelled with their weight when it exceeds one. Nodes should be numbered p1, p2, t1, t2 in exactly the order of the PIM columns and rows, so a drawing helps in reading a PIM file. PIM output must stay the same.

The type switch ends with "lola" and then a default that passes whatever string it was given to Pnml2BitmapConverter. So "dot" is not rejected today; it is treated as the name of a bitmap format. What that converter does with such a name I would have to check, but it certainly has no reason to write Graphviz text. The program calls Outputting with the requested type and then runs the conversion on the result, so a new case in that switch is the natural way in.

The harder question is what to call the nodes. The PIM converter never uses names: its rows are transitions and its columns are places, both in net order. A reader who sees a 2 in the third column of the fifth input row has to count to find out which nodes are meant. If the drawing calls them p3 and t5, the two files explain each other. That is the use I want to serve, and it also means that no name needs escaping inside a quoted DOT string.

Names from the document would make a nicer picture on their own, and I did consider them. They may be empty, repeated or full of quotes, though, and they would not lead back to a matrix cell. Numbers are always unique and always valid DOT identifiers when prefixed with p or t. Real names could be added to the labels later without touching the identifiers.

The promise that both outputs number alike is only worth something if it cannot drift. Today the PIM converter builds its own lists from trans and place, and reads the weights inline from PreDerefBag and PostDerefBag. If I copied that into a second class, a later change to one of them, such as sorting the places, would silently make the drawing disagree with the matrix. I therefore want one piece of code that decides the order and reads the weights, used by both.

I put that into an abstract class between PnmlConverter and the two converters. It offers the places, the transitions, and one row of input or output weights for a given transition. PnmlConverter itself is the wrong home, because converters such as the bitmap one derive from it as well and have no use for numbered rows. The existing ToStdout contract stays untouched, so the other subclasses still compile as they are.

The helpers return one row at a time and not a complete matrix. A full matrix would hold places times transitions integers twice over before anything is written, and the PIM converter does not need that: it goes through the transitions and writes each row as it comes. A single int array per row is cheap, and the bag is still fetched once per transition and direction, as the present loops do. Fetching it for every cell through a per-arc helper would probably be much slower on a large net.

Another route would be to export the document to XML and build the digraph from the place, transition and arc elements. The bags are the better source. Their names say that they are dereferenced, so arcs that go through reference nodes have probably been resolved to the real places already, and parallel arcs show up as a count. Working from XML would mean doing both again, with a chance of getting a different answer from the PIM file.

Take a net with two places holding 1 and 0 tokens and one transition t1 that takes two tokens from the first place and puts one in the second. In the PIM converter the present loop writes the input row "2 0 " and the output row "0 1 ". With the shared helpers InputWeights yields 2 and 0, OutputWeights yields 0 and 1, and the loops write each weight followed by the same space, so both rows come out identical.

For the same net, "dot" today only constructs new Pnml2BitmapConverter("dot"). With the new case, the output declares p1 with the label p1\n1 and p2 with the label p2 under the circle shape, then t1 under the box shape. Two arcs follow: p1 -> t1 with the label 2, and t1 -> p2 without a label, since a weight of one is what a reader assumes anyway. The \n must reach the file as a backslash and an n, because Graphviz turns it into the line break; hence the doubled backslash in the C# string.

Nodes are declared before any arc for two reasons. A place or transition without arcs would otherwise be missing from the drawing, and the numbering would seem to have a gap. Graphviz also creates a node at its first mention with the defaults in force at that moment, so a place first seen in an arc after the box default would be drawn as a box. Declaring all the circles, switching the default, and then declaring all the boxes avoids that.

The other edge cases follow from the weights. A zero means there is no arc, so nothing is written for it. A place that is both input and output of a transition gives two arcs in opposite directions, which is right for a self-loop and must not be merged into one. An empty net gives a digraph with only the two node defaults, which is still valid DOT.

The new converter writes to Console.Out and closes it when done, which I believe is also how the PIM converter ends. Whether several input files in one run need anything different is decided by the program around it, and since "dot" behaves like the other text output there, I expect no surprise. It still has to be checked whether the program keeps its own list of accepted types or a usage text that should mention "dot".

For the MIME type I use text/vnd.graphviz, the registered one for this language. The class reports it through the same MimeType property as the others, so whoever asks the converter for its type needs no special case.

A test should run the small net above through both types. For PIM it should compare the complete text with what is written now, to pin down that sharing the helpers changes nothing. For "dot" it should check the two labels, the weight 2 on p1 -> t1 and the missing label on t1 -> p2. A second net with an isolated place, a self-loop and several differently weighted places would pin down the declarations, the two opposite arcs, and that p and t numbers match the PIM columns and rows.

@@ -4,7 +4,8 @@
  * Outputting picks the subclass from a type string and falls back to the bitmap converter for any
  * string it does not list. Each subclass reports the MIME type of what it writes. A read failure
  * stops that conversion with a message on standard error, while a failing operation only warns and
- * conversion goes on.
+ * conversion goes on. The PIM and DOT converters number places and transitions alike, so that a
+ * drawing made from the DOT output can be used to read the PIM matrices.
  */
 using System;
 using System.IO;
@@ -83,6 +84,8 @@
 					return new Pnml2MetafileConverter(System.Drawing.Imaging.MetafileType.EmfPlusOnly);
 				case "lola":
 					return new pnml2lolaConverter();
+				case "dot":
+					return new Pnml2DotConverter();
 				default:
 					return new Pnml2BitmapConverter(ext);
 			}
@@ -140,18 +143,68 @@
 		}
 	}
 
-	public class Pnml2PimConverter : PnmlConverter
-	{
-		protected override void ToStdout(PNMLDocument doc)
-		{
-			// Places and transitions are copied in net order, so the marking columns and matrix
-			// columns line up.
+	/// <summary>
+	/// Base of the converters that identify places and transitions by their position in the net.
+	/// The order and the arc weights are determined here only, so all such outputs agree.
+	/// </summary>
+	public abstract class NumberedNetConverter : PnmlConverter
+	{
+		/// <summary>
+		/// The places of the net, in net order.
+		/// </summary>
+		protected static PNMLs<PNMLPlace> Places(PNMLDocument doc)
+		{
+			PNMLs<PNMLPlace> ps = new PNMLs<PNMLPlace>();
+			ps.AddRange(((PNMLNet) doc).place);
+			return ps;
+		}
+
+		/// <summary>
+		/// The transitions of the net, in net order.
+		/// </summary>
+		protected static PNMLs<PNMLTransition> Transitions(PNMLDocument doc)
+		{
 			PNMLs<PNMLTransition> ts = new PNMLs<PNMLTransition>();
 			ts.AddRange(((PNMLNet) doc).trans);
-
-			// places
-			PNMLs<PNMLPlace> ps = new PNMLs<PNMLPlace>();
-			ps.AddRange(((PNMLNet) doc).place);
+			return ts;
+		}
+
+		/// <summary>
+		/// For each place in order, how often it occurs in the transition's preset bag, which is
+		/// the arc weight from place to transition.
+		/// </summary>
+		protected static int[] InputWeights(PNMLTransition t, PNMLs<PNMLPlace> ps)
+		{
+			var preT = t.PreDerefBag;
+			int[] weights = new int[ps.Count];
+			int i = 0;
+			foreach (PNMLPlace p in ps)
+				weights[i++] = preT.Count(p);
+			return weights;
+		}
+
+		/// <summary>
+		/// Same layout as InputWeights, taken from the postset bag: the arc weight from
+		/// transition to place.
+		/// </summary>
+		protected static int[] OutputWeights(PNMLTransition t, PNMLs<PNMLPlace> ps)
+		{
+			var postT = t.PostDerefBag;
+			int[] weights = new int[ps.Count];
+			int i = 0;
+			foreach (PNMLPlace p in ps)
+				weights[i++] = postT.Count(p);
+			return weights;
+		}
+	}
+
+	public class Pnml2PimConverter : NumberedNetConverter
+	{
+		protected override void ToStdout(PNMLDocument doc)
+		{
+			// Both lists are in net order, so the marking columns and matrix columns line up.
+			PNMLs<PNMLTransition> ts = Transitions(doc);
+			PNMLs<PNMLPlace> ps = Places(doc);
 
 			TextWriter stream = Console.Out;
 
@@ -179,11 +232,8 @@
 			stream.WriteLine("# inputs, one line per transition:");
 			foreach (PNMLTransition t in ts)
 			{
-				// For each place in order, the row gives how often it occurs in the transition's
-				// preset bag, which is the arc weight from place to transition.
-				var preT = t.PreDerefBag;
-				foreach (PNMLPlace p in ps)
-				  stream.Write(preT.Count(p) + " ");
+				foreach (int weight in InputWeights(t, ps))
+				  stream.Write(weight + " ");
 				stream.WriteLine();
 			}
 			stream.WriteLine();
@@ -191,11 +241,8 @@
 			stream.WriteLine("# outputs, one line per transition:");
 			foreach (PNMLTransition t in ts)
 			{
-				// Same layout as the input rows, taken from the postset bag to give place weights
-				// after firing.
-				var postT = t.PostDerefBag;
-				foreach (PNMLPlace p in ps)
-				  stream.Write(postT.Count(p) + " ");
+				foreach (int weight in OutputWeights(t, ps))
+				  stream.Write(weight + " ");
 				stream.WriteLine();
 			}
 
@@ -205,6 +252,74 @@
 		public override string MimeType
 		{
 			get { return "text/pim"; }
+		}
+	}
+
+	/// <summary>
+	/// Writes the net as a Graphviz digraph. Place p3 is the third column of the PIM matrices and
+	/// transition t5 is their fifth row.
+	/// </summary>
+	public class Pnml2DotConverter : NumberedNetConverter
+	{
+		protected override void ToStdout(PNMLDocument doc)
+		{
+			PNMLs<PNMLTransition> ts = Transitions(doc);
+			PNMLs<PNMLPlace> ps = Places(doc);
+
+			TextWriter stream = Console.Out;
+
+			stream.WriteLine("// created with Pnml2Any");
+			stream.WriteLine("digraph net {");
+
+			// All nodes are declared before the arcs: nodes without arcs are drawn too, and each
+			// node gets the shape that is the default at its declaration.
+			stream.WriteLine("  node [shape=circle];");
+			int placeNr = 0;
+			foreach (PNMLPlace p in ps)
+			{
+				placeNr++;
+				string label = "p" + placeNr;
+				// Graphviz itself turns the backslash and n into a line break.
+				if (p.Marking.Count > 0)
+					label += "\\n" + p.Marking.Count;
+				stream.WriteLine("  p" + placeNr + " [label=\"" + label + "\"];");
+			}
+
+			stream.WriteLine("  node [shape=box];");
+			for (int nr = 1; nr <= ts.Count; nr++)
+				stream.WriteLine("  t" + nr + ";");
+
+			int transNr = 0;
+			foreach (PNMLTransition t in ts)
+			{
+				transNr++;
+				int[] inputs = InputWeights(t, ps);
+				int[] outputs = OutputWeights(t, ps);
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					WriteArc(stream, "p" + (i + 1), "t" + transNr, inputs[i]);
+					WriteArc(stream, "t" + transNr, "p" + (i + 1), outputs[i]);
+				}
+			}
+
+			stream.WriteLine("}");
+			stream.Close();
+		}
+
+		/// <summary>
+		/// Write one arc; weight 0 means there is no arc, and weight 1 is left unlabelled.
+		/// </summary>
+		private static void WriteArc(TextWriter stream, string source, string target, int weight)
+		{
+			if (weight == 0)
+				return;
+			string label = weight > 1 ? " [label=\"" + weight + "\"]" : "";
+			stream.WriteLine("  " + source + " -> " + target + label + ";");
+		}
+
+		public override string MimeType
+		{
+			get { return "text/vnd.graphviz"; }
 		}
 	}
 
